Traffic records in the ForeFlight format can be written but never read back. Anything that receives, replays or checks them must split the line and convert each field by hand. That is easy to get wrong in three ways: using current-culture number parsing on invariant-culture numbers, forgetting that the heading is in degrees, or misjudging how many fields there are.

Reading should live next to writing, so the two cannot drift apart. A well-formed record should turn back into an aircraft object that writes the same record again. A malformed record should be rejected with a clear error that names the bad field.

Today AIAircraftData has two writers and no reader. ToForeFlightMessage builds one comma-separated line with ten fields: the constant ident, Id, latitude and longitude (F5), altitude and vertical velocity (F1), an airborne flag, heading converted to degrees (F2), true airspeed (F1) and the tail number. All numbers use the invariant culture, so the layout is fixed. The only thing that knows this layout is the body of that one method, and the ident and delimiter are locals inside it.

The program already parses traffic text by hand elsewhere. Traffic altitude is taken with a Number helper on a split field, and a heading is run through Utilities.DegreesToRadians. Code that wants to read ForeFlight records would probably do the same thing again. The risk is concrete. With a de-DE culture, a plain double.Parse of "47.12345" treats the dot as a group separator and returns 4712345, not 47.12345. I want the inverse of ToForeFlightMessage to sit right next to it and share its constants, so the format has one definition.

I start by moving the record's fixed facts out of the method body and into private constants on the class. These are the ident string, copied exactly; the comma delimiter as a char, because Split wants chars; the field count of ten; and the airborne margin of 10.0. ToForeFlightMessage then uses these constants. Its output is byte for byte what it is today. The delimiter string comes from the char constant, the ident is the same text, and comparing against AirborneMargin is the same as comparing against the literal 10.0. The comment about the 1510/1500/1511 example stays true. I only point it at the constant.

The reader is a static method, FromForeFlightMessage, that takes the line and returns a new AIAircraftData. It needs no new import, because System.Globalization is already used for CultureInfo and provides NumberStyles. I rejected a bool-returning variant with an out parameter. A caller handling input from outside mostly wants to know which field is wrong, and a FormatException can say that. So the method throws FormatException in every malformed case: an empty string, too few fields, a wrong first field, a bad Id, a bad number, or an airborne flag that is neither "1" nor "0". The message names the field and echoes its text.

The tail number is the last field, and ToForeFlightMessage writes it raw. A call sign that contains a comma would therefore produce more than ten pieces. I split with a count of ForeFlightFieldCount, so everything after the ninth comma lands in the tenth slot and the tail number comes back whole. If there are fewer than ten pieces, the record is rejected. A null TailNumber is written as nothing: StringBuilder.Append of null appends nothing, so the line ends with a comma. Split then still gives ten pieces, the last one empty, so such a record reads back with an empty tail number rather than null. That difference is worth stating and pinning in a test.

Numbers go through one private helper. It calls double.TryParse with NumberStyles.Float and the invariant culture, and throws a FormatException naming the field on failure. NumberStyles.Float accepts the leading minus that vertical velocity and western longitudes carry, plus the dot decimal. It rejects thousands separators, which the F formats never produce. The Id uses UInt32.TryParse with NumberStyles.None, because the writer emits plain digits from Id.ToString(). A sign or a space there means the record is not ours.

The heading needs care. The writer passes HeadingTrue through Utilities.RadiansToDegrees, and Utilities.DegreesToRadians is also available here, but I use plain arithmetic. So I multiply the parsed degrees by Math.PI / 180.0 and cast to float. The conversion is lossy in both directions because of F2. A heading of 1.5708 radians is written as 90.00, read back as about 1.5707964, and written again as 90.00. Altitude and airspeed lose whatever lies past one decimal, and latitude and longitude lose whatever lies past five.

The airborne flag is the awkward field. The record does not carry GroundAltitude, only whether Altitude minus GroundAltitude exceeds the margin. If I left GroundAltitude at zero, writing the parsed object again could flip the flag. An aircraft on the ground at an elevation of 1500 would suddenly appear airborne. So I set GroundAltitude to reproduce the flag. A "0" makes it equal to Altitude, a difference of 0 that is not greater than 10. A "1" makes it Altitude minus AirborneMargin plus one, a difference of 11 that is greater than 10. The doc comment says plainly that this value exists only to keep the flag, not as a real terrain height. The float subtraction is exact for realistic altitudes, so the difference stays clearly on the right side of 10.

Fields that the record does not carry keep their defaults: Name, Category, HeadingMagnetic, AirSpeedIndicated, Range and RelativeAltitude. Range and RelativeAltitude depend on the user's own aircraft, and the simulator interfaces fill them in. A caller who needs them can compute them after parsing, just as it does for live traffic.

Take the input "XTRAFFICTalvaTixX,42,47.12345,8.54321,1510.0,-500.0,0,90.00,140.0,N123AB". Today nothing in this class can do anything with it. After the change it gives Id 42, Latitude 47.12345, Longitude 8.54321, Altitude 1510, VerticalVelocity -500, GroundAltitude 1510, HeadingTrue about 1.5708, AirSpeedTrue 140 and TailNumber "N123AB". Writing that object should give the same line back. The same line with "1" in the seventh field gives GroundAltitude 1499 instead, and the flag again comes out as 1. A line that starts with anything other than the ident, or "XTRAFFICTalvaTixX,42,47.1" with only three fields, throws FormatException. So does an altitude written as "1510,0".

Nothing existing changes for callers. ToMessage is untouched, the public fields keep their names and types, and AircraftData is not involved. ToForeFlightMessage writes exactly what it writes now. The file header and the comment at the top of ToForeFlightMessage are updated to mention the reader, so anyone changing the layout sees that both sides must move together.

Tests should pin the round trip under a culture that uses a comma decimal separator, with both flag values. They should also cover a tail number containing a comma, an empty tail number, negative latitude, longitude and vertical velocity, a wrong ident, a short record, and a non-numeric field. For the rejection cases, the test should check that the exception is FormatException and not a parse or index exception escaping from inside.

@@ -4,7 +4,8 @@
  * aircraft type, such as fuel tanks, engine count and approach speed. ToMessage joins fields with
  * a caller-chosen delimiter using current-culture number formatting. ToForeFlightMessage builds a
  * fixed comma-separated record that starts with a constant identifier and uses invariant-culture
- * numbers.
+ * numbers, and FromForeFlightMessage reads such a record back into a new AIAircraftData with the
+ * same invariant-culture rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class AIAircraftData
     {
+        // First field of every ForeFlight traffic record.
+        private const string ForeFlightIdent = "XTRAFFICTalvaTixX";
+
+        private const char ForeFlightDelimiter = ',';
+
+        // Ident, id, latitude, longitude, altitude, vertical velocity, airborne flag, heading,
+        // true airspeed and tail number.
+        private const int ForeFlightFieldCount = 10;
+
+        // Altitude more than this far above ground counts as airborne.
+        private const double AirborneMargin = 10.0;
+
         public UInt32 Id;
         public string Name;
         public string TailNumber;
@@ -61,12 +74,12 @@
 
         public string ToForeFlightMessage()
         {
-            // Data must match latest definition in xtraffic.xsd file
-            string delimiter = ",";
-            string ident = "XTRAFFICTalvaTixX";
+            // Data must match latest definition in xtraffic.xsd file, and FromForeFlightMessage,
+            // which reads the same fields in the same order.
+            string delimiter = ForeFlightDelimiter.ToString();
             StringBuilder buf = new StringBuilder();
 
-            buf.Append(ident + delimiter);
+            buf.Append(ForeFlightIdent + delimiter);
             buf.Append(Id.ToString() + delimiter);
 
             // The numbers use the invariant culture, so a comma decimal separator never shifts
@@ -75,9 +88,9 @@
             buf.Append(Longitude.ToString("F5", CultureInfo.InvariantCulture) + delimiter);
             buf.Append(Altitude.ToString("F1", CultureInfo.InvariantCulture) + delimiter); // Specify for correct alt
             buf.Append(VerticalVelocity.ToString("F1", CultureInfo.InvariantCulture) + delimiter); // w/sign
-            // Altitude more than 10 above ground counts as airborne. Altitude 1510 over ground
-            // 1500 gives exactly 10, so the flag is 0; at 1511 it becomes 1.
-            buf.Append((Altitude - GroundAltitude > 10.0 ? 1 : 0) + delimiter); // 1 = air, 0 = ground
+            // Altitude more than AirborneMargin (10) above ground counts as airborne. Altitude 1510
+            // over ground 1500 gives exactly 10, so the flag is 0; at 1511 it becomes 1.
+            buf.Append((Altitude - GroundAltitude > AirborneMargin ? 1 : 0) + delimiter); // 1 = air, 0 = ground
 
             // HeadingTrue is converted with Utilities.RadiansToDegrees and printed with two
             // decimals, so 1.5708 gives 90.00. ToMessage writes HeadingTrue without this
@@ -87,6 +100,61 @@
             buf.Append(TailNumber); // Tail number, call sign, or flight number
 
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Reads a record written by ToForeFlightMessage back into a new AIAircraftData. Numbers are
+        /// read with the invariant culture and the heading is turned from degrees back into
+        /// radians. Everything after the ninth comma is the tail number, so a tail number holding
+        /// commas survives, and an empty tail number reads back as an empty string. Name, Category,
+        /// HeadingMagnetic, AirSpeedIndicated, Range and RelativeAltitude are not in the record and
+        /// keep their defaults. GroundAltitude is not in the record either; it is set only so that
+        /// the airborne flag comes out the same when the result is written again. Throws
+        /// FormatException when the record is malformed.
+        /// </summary>
+        public static AIAircraftData FromForeFlightMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new FormatException("Empty ForeFlight traffic record.");
+
+            string[] fields = message.Split(new char[] { ForeFlightDelimiter }, ForeFlightFieldCount);
+            if (fields.Length < ForeFlightFieldCount)
+                throw new FormatException("ForeFlight traffic record has " + fields.Length + " fields, expected " + ForeFlightFieldCount + ".");
+            if (fields[0] != ForeFlightIdent)
+                throw new FormatException("Not a ForeFlight traffic record: " + fields[0]);
+
+            AIAircraftData data = new AIAircraftData();
+
+            UInt32 id;
+            if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("Invalid aircraft id in ForeFlight traffic record: " + fields[1]);
+            data.Id = id;
+
+            data.Latitude = ParseForeFlightNumber(fields[2], "latitude");
+            data.Longitude = ParseForeFlightNumber(fields[3], "longitude");
+            data.Altitude = (float)ParseForeFlightNumber(fields[4], "altitude");
+            data.VerticalVelocity = (float)ParseForeFlightNumber(fields[5], "vertical velocity");
+
+            if (fields[6] == "1")
+                data.GroundAltitude = (float)(data.Altitude - (AirborneMargin + 1.0));
+            else if (fields[6] == "0")
+                data.GroundAltitude = data.Altitude;
+            else
+                throw new FormatException("Invalid airborne flag in ForeFlight traffic record: " + fields[6]);
+
+            data.HeadingTrue = (float)(ParseForeFlightNumber(fields[7], "heading") * Math.PI / 180.0);
+            data.AirSpeedTrue = (float)ParseForeFlightNumber(fields[8], "true airspeed");
+            data.TailNumber = fields[9];
+
+            return data;
+        }
+
+        private static double ParseForeFlightNumber(string field, string name)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid " + name + " in ForeFlight traffic record: " + field);
+            return value;
         }
     }
 
